VLabUIAction is registered as a singleton, but only the double-click and lock-button events let a subscriber take its handler out again. Every other registration lasts for the life of the program, so a view that has closed keeps being called and kept alive, and an accumulating event gains another handler each time the view reopens. Every event that can be subscribed to on this class should also support unsubscribing. Where an event keeps only one handler, a subscriber that has already been replaced must not knock out its successor. Existing registration and firing must behave as they do today.

The class is a switchboard: a subscriber hands over a delegate, a caller fires an event, and the class forwards it. What it lacks is the end of a subscription. The comment above AddListenerDoubleClickLabObj says outright that only that event and the lock button click have a matching Remove method. For everything else, a handler that goes in has no proper way out.

That matters because of lifetime. The delegate fields belong to an object that is a singleton, so whatever they reference stays reachable as long as the program runs. A delegate made from an instance method holds its target, so one registration from a short-lived view is enough to keep that view in memory and keep calling into it.

The two kinds of event fail differently. Those combined with +=, such as clickUI, showOrHideLabObjects, isBestAgnleState and observeTarget, grow. If a panel registers on open and is opened three times, three handlers run per click, two of them for panels that are gone. Those assigned with =, such as setParaCallBack and breakLineNodeLink, cannot grow, but the last subscriber stays registered until someone else happens to replace it.

For the single-handler events there is a tempting workaround today: passing null to the registration method, since setParaCallBack = callback accepts it. It is blunt. Suppose A registers with AddListenerOnOperateElement and B registers afterwards, so the field holds B. If A now shuts down and passes null, the field becomes null and B silently stops receiving data. A has no means of saying "remove me, if I am still there".

Delegate subtraction says exactly that. With the field holding B, setParaCallBack -= A finds no match and leaves B in place; setParaCallBack -= B leaves null. So the same operator suits both families, and I do not need a separate comparison for the events that keep one handler. I do want the comments to spell out that property, because -= on a field that is only ever assigned with = looks like a slip unless the reason is written down.

I considered a single method that clears everything. It would be shorter, but it has the same fault as the null workaround on a larger scale: one view closing would silence every other subscriber. Returning a disposable token from each registration would be neat too, but it changes the return type of existing public methods and introduces a second style beside the Remove methods already there. Following the existing pattern, one Remove per registration, is the least surprising choice.

For naming, each new method takes the name of its registration with Add turned into Remove, including the uneven cases. AddListenerShowOrHideLabObjects has no On in it, so its counterpart has none either, and AddListenerOnBreakLeapLinkLineNode keeps its trailing Node even though the field is breakLeapLinkLine. Someone who knows the registration name can then find the removal without looking it up.

For an accumulating event, take ObserveTarget("e1") with handlers P and Q registered in that order. Today both run, and P has no way to withdraw. Once P is passed to RemoveListenerOnObserveTarget, the same call reaches only Q. If Q is removed as well, observeTarget is null and the observeTarget?.Invoke(entityID) line does nothing, which is the behaviour the header comment already promises for an event with no handler.

The best-view query deserves separate thought because it returns a value. A combined delegate yields the result of its last handler. With one handler answering true and a second answering false, the query gives false. Removing the second makes the first one's answer count, so the result becomes true; removing both brings back the documented false for no handler. That follows naturally from the delegate rules, but a caller could be surprised by it, so it belongs in the comment on the removal method.

A few delegate details shape what callers must do. Method groups taken from the same object compare equal, so passing the same method again is enough. A lambda written out a second time generally does not match, so the subscriber has to keep the original delegate. Removing something never registered, or null, has no effect. If the same handler was added twice to an accumulating event, one removal takes out one occurrence, the most recent, so removals pair up with registrations.

Removal while an event is being fired is likely, since a click handler may close its own panel. Delegates are immutable, so an invocation already under way works through the list it started with; the removal takes effect from the next firing. A handler removed by an earlier one in the same pass can therefore still run once more. That is ordinary C# event behaviour. I am not adding locking: the fields are changed with plain assignments and combinations already, and UI events are probably raised on one thread.

Nothing changes for existing callers. ParaDataManager resolves VLabUIAction directly and fires SetParam, FixElement, OnClickUI and the rest; none of those signatures or bodies need touching. Because the class is resolved by its concrete type there, the new methods are reachable the same way. IVLabUIAction is a separate matter: code holding only the interface will need its members extended before it can unsubscribe through it, and I leave that as a follow-up.

The comments need care as well. The sentence about only two events having a Remove method becomes false and must be rewritten, and the header should describe removal, including the rule about replaced subscribers, since that is the first place a reader learns that some events keep one handler and others combine them.

Tests should pin down three things. For every event, registering, removing and firing must call nothing, which also catches a removal wired to the wrong field, the likeliest mistake among so many similar methods. For each single-handler event, registering A then B and removing A must still deliver to B. For accumulating events, removing one of two handlers must leave the other running, and the query should be checked with the true and false pair above, with its result going from false to true and back to false as the handlers leave.

@@ -4,6 +4,10 @@
  * registered for that event. Some events keep one handler, each registration replacing the
  * previous; others combine handlers with += so every subscriber runs. Firing an event with no
  * handler does nothing, and the single query, IsBestAgnleState, returns false in that case.
+ * Every AddListener method has a RemoveListener counterpart. This object is a singleton, so a
+ * subscriber that goes away earlier should remove its handlers. For the events that keep one
+ * handler, removal only takes effect while the given handler is still the registered one, so a
+ * subscriber that was replaced cannot knock out its successor.
  */
 using LitJson;
 using System;
@@ -39,8 +43,8 @@
         Action<string> observeTarget;
         Action<bool, string[]> showOrHideLabObjects;
         /// <summary>
-        /// Only this event and the lock button click have a matching Remove method, which takes out
-        /// a handler added with the same delegate.
+        /// Handlers accumulate. As with every event here, the matching Remove method takes out a
+        /// handler added with the same delegate and ignores one that is not registered.
         /// </summary>
         public void AddListenerDoubleClickLabObj(Action<string> callback)
         {
@@ -66,6 +70,24 @@
         {
             setParaCallBack = callback;
         }
+
+        /// <summary>
+        /// Clears the handler only if it is still the registered one; a newer handler stays. The
+        /// handler it once replaced is not restored.
+        /// </summary>
+        public void RemoveListenerOnFixElement(Action<string> callback)
+        {
+            fixElement -= callback;
+        }
+
+        /// <summary>
+        /// Stops SetParam from reaching this handler; a handler that has replaced it stays.
+        /// </summary>
+        public void RemoveListenerOnOperateElement(Action<JsonData> callback)
+        {
+            setParaCallBack -= callback;
+        }
+
         public void AddListenerOnBreakLineLink(Action<string> callback)
         {
             breakLineLink = callback;
@@ -74,6 +96,23 @@
         {
             breakLineNodeLink = callback;
         }
+
+        /// <summary>
+        /// Clears the handler only if it is still the registered one.
+        /// </summary>
+        public void RemoveListenerOnBreakLineLink(Action<string> callback)
+        {
+            breakLineLink -= callback;
+        }
+
+        /// <summary>
+        /// Clears the handler only if it is still the registered one.
+        /// </summary>
+        public void RemoveListenerOnBreakLineNodeLink(Action<string, string> callback)
+        {
+            breakLineNodeLink -= callback;
+        }
+
         public void AddListenerOnHighlightLine(Action<string, bool> callback)
         {
             highlightLine = callback;
@@ -82,6 +121,23 @@
         {
             breakLeapLinkLine = callback;
         }
+
+        /// <summary>
+        /// Clears the handler only if it is still the registered one.
+        /// </summary>
+        public void RemoveListenerOnHighlightLine(Action<string, bool> callback)
+        {
+            highlightLine -= callback;
+        }
+
+        /// <summary>
+        /// Clears the handler only if it is still the registered one.
+        /// </summary>
+        public void RemoveListenerOnBreakLeapLinkLineNode(Action<string, string> callback)
+        {
+            breakLeapLinkLine -= callback;
+        }
+
         public void AddListenerOnResetCameraView(Action callBack)
         {
             resetCameraView = callBack;
@@ -97,10 +153,45 @@
         {
             clickUI += callBack;
         }
+
+        /// <summary>
+        /// Clears the handler only if it is still the registered one.
+        /// </summary>
+        public void RemoveListenerOnResetCameraView(Action callBack)
+        {
+            resetCameraView -= callBack;
+        }
+
+        /// <summary>
+        /// Clears the handler only if it is still the registered one.
+        /// </summary>
+        public void RemoveListenerOnLabObjPosUpdated(Action<string, float[]> callBack)
+        {
+            labObjPosUpdated -= callBack;
+        }
+
+        /// <summary>
+        /// Takes out one registration of the handler, the latest if it was added more than once.
+        /// Removing it while OnClickUI is running takes effect from the next click.
+        /// </summary>
+        public void RemoveListenerOnClickUI(Action callBack)
+        {
+            clickUI -= callBack;
+        }
+
         public void AddListenerShowOrHideLabObjects(Action<bool, string[]> callBack)
         {
             showOrHideLabObjects += callBack;
         }
+
+        /// <summary>
+        /// Takes out one registration of the handler; the other handlers stay.
+        /// </summary>
+        public void RemoveListenerShowOrHideLabObjects(Action<bool, string[]> callBack)
+        {
+            showOrHideLabObjects -= callBack;
+        }
+
         /// <summary>
         /// Forwards to the handler from AddListenerOnOperateElement, or does nothing if none is
         /// set.
@@ -188,6 +279,15 @@
         }
 
         /// <summary>
+        /// Taking out the last handler makes the one added before it decide the result; with none
+        /// left the query returns false.
+        /// </summary>
+        public void RemoveListenerOnIsBestAgnleState(OnGetBool callback)
+        {
+            isBestAgnleState -= callback;
+        }
+
+        /// <summary>
         /// False when no handler is registered.
         /// </summary>
         public bool IsBestAgnleState(string id)
@@ -213,6 +313,22 @@
         public void AddListenerOnObserveTarget(Action<string> callback)
         {
             observeTarget += callback;
+        }
+
+        /// <summary>
+        /// Takes out one registration of the handler; the other handlers stay.
+        /// </summary>
+        public void RemoveListenerOnSwitchBestViewTarget(Action<string> callback)
+        {
+            switchBestViewTarget -= callback;
+        }
+
+        /// <summary>
+        /// Takes out one registration of the handler; the other handlers stay.
+        /// </summary>
+        public void RemoveListenerOnObserveTarget(Action<string> callback)
+        {
+            observeTarget -= callback;
         }
 
         public void ObserveTarget(string entityID)
